The lux meter reads the darken calibration file once, when the service starts. If the darken-correct camera saves a new calibration while the lux meter is running, or the file only appears after start-up, the meter keeps measuring with the old data or keeps failing with "未加载暗角标定" until the whole service is restarted. Applying a changed configuration, such as another calibration file or new pixel/lux pairs, is also accepted without taking effect. While running, the meter should follow its calibration file and its configuration by itself. Failures should be reported as warnings.

Today `DoWork` calls `ReloadCalibration` once, writes a warning if that fails, reports `Running`, and then blocks on the cancellation token until the service stops. Nothing else in the running service ever touches the calibration again. `ApplyConfigData` returns `ActionResult.OK` and does nothing, so the values in `Config` (the calibration path, `PixLuxPairs` and `BaseExposure`) only matter at the next start or when some caller invokes `ReloadCalibration` by hand.

The calibration file is written by the darken-correct camera, a separate service, and that writing can happen at any time while the lux meter is up. Take a session where the lux meter starts before the camera has ever calibrated. `ReloadCalibration` returns the "未找到暗角标定文件" failure and `_calibration` stays null. Every later `GetLv(100, position, 10000, spectrum)` returns -1 with "未加载暗角标定", even after the camera has saved a perfectly good file. In the other case, where the camera re-calibrates, `GetLv` keeps dividing by the old `_darkenInfos`. The figures it returns look plausible but are based on stale vignetting data, which is worse than an error.

I want the running service to watch its calibration file. When the file is created, changed or renamed into place, the service reloads after a short quiet period. A `FileSystemWatcher` on the file's directory, filtered to its file name, gives exactly those notifications. I set `NotifyFilter` to last-write, file-name and size changes so that both in-place rewrites and write-to-temp-then-rename saves are caught. For a rename the event's `FullPath` is the new name, so I compare it against the full path I am watching and ignore renames away from it. I leave deletion alone on purpose, so a deleted file does not throw away a calibration that is still in memory.

Saving one file usually raises several `Changed` events, and the first one can arrive while the writer still holds the file half-written. Reloading on every event would parse partial data, null out `_calibration` for a moment and spam warnings. So each event only pushes a one-shot `System.Threading.Timer` forward by `ReloadDelay` (500 ms), and the reload runs when the events stop. If a reload still catches a partly written file, `ReloadCalibration` returns its failure as it does today, and I output that as a warning through the stored `ServiceContext`. The writer's later events restart the timer, and the next reload picks up the finished file.

I considered polling the file's timestamp from the `DoWork` loop in place of the plain `WaitOne`. That would add a fixed latency to every check and tie it to the wait. The watcher plus debounce timer is event-driven, and the blocking wait keeps its shape. I also considered making `ReloadCalibration` keep the previous calibration when a load fails. That would change what callers get today: a missing file must still make both `ReloadCalibration` and `GetLv` fail on a fresh service. So I leave that method untouched and build only around it.

`ApplyConfigData` becomes meaningful while the service runs. It reloads, warns on failure, and re-points the watcher at the possibly new `Config.CalibrationFile`. It still returns `ActionResult.OK`, so applying a configuration is never rejected just because the file is not there yet. The watcher will pick the file up later. When the service is not running, `_context` is null and `ApplyConfigData` stays the no-op it is now, because `DoWork` reloads on start anyway. The lux meter built directly in the darken tests never runs `DoWork`, so it sees no difference and its explicit `ReloadCalibration` calls behave as before.

For locking, the watcher and timer are guarded by a separate `_watchLock`. `ReloadCalibration` keeps using `_lock`, and the timer callback calls `ReloadCalibration` without holding `_watchLock`, so the two locks are never nested. `StartWatching` calls `StopWatching` inside its own lock, which is fine because monitors are re-entrant. If the service stops while a timer callback is already in flight, that callback reads `_context` into a local and at worst performs one harmless reload without reporting anything. `DoWork` tears the watcher down in a `finally` after the wait, so a stopped service no longer holds a handle on the directory.

There are edge cases around the path itself. An empty path, a directory that does not exist, or a path that `Path.GetFullPath` rejects should not take the service down. An empty path or a missing directory simply leaves no watcher. An exception while setting up is caught, everything is stopped, and the exception text goes out as a warning. If the directory only appears later, applying the configuration again sets the watcher up.

Tests should cover several cases. One starts the service with no file, lets the darken-correct camera save one, waits past the debounce delay, and expects `GetLv` to succeed with the same roughly 30000 result that an explicit reload gives today. Another overwrites the file with a different calibration and checks that the value follows. A third applies a configuration with another path and pairs while running and checks the new curve is used. A fourth renames some other file in the same directory and checks that nothing is reloaded.

The class summary says the service uses the calibration the camera saves. I extend it to say the file is followed while the service runs, so the comment matches the new behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Luminance of pixel values from the camera's Y plane, through the darken calibration that
-    /// the darken-correct camera saves.
+    /// the darken-correct camera saves. While the service runs the file is watched and read again
+    /// whenever it is written, and applying the configuration reloads it at once.
     /// </summary>
     [ServiceVersion("1.0.0.0")]
     public class LuxMeterService : ServiceComponentBase, IConfigurable, ILuxMeterService
@@ -19,6 +20,14 @@
         private readonly object _lock = new object();
         private CalibrationData _calibration;
         private BrightnessOperationWithSpectrum.DarkenInfo[] _darkenInfos;
+
+        // Writes come in bursts; the reload waits until they have been quiet this long (ms).
+        private const int ReloadDelay = 500;
+        private readonly object _watchLock = new object();
+        private FileSystemWatcher _watcher;
+        private Timer _reloadTimer;
+        private string _watchedPath;
+        private ServiceContext _context;
 
         public LuxMeterService(ContainerItem containerItem)
         {
@@ -32,10 +41,20 @@
 
         public override IActionResult DoWork(ServiceContext context, CancellationToken cancellationToken)
         {
+            _context = context;
             var result = ReloadCalibration();
             if (!result.Success) context.OutputMessage(result.Message, MessageLevel.Warning);
+            StartWatching();
             context.ReportStatus(ServiceState.Running);
-            cancellationToken.WaitHandle.WaitOne();
+            try
+            {
+                cancellationToken.WaitHandle.WaitOne();
+            }
+            finally
+            {
+                StopWatching();
+                _context = null;
+            }
             return ActionResult.OK;
         }
 
@@ -46,6 +65,11 @@
 
         public IActionResult ApplyConfigData()
         {
+            var context = _context;
+            if (context == null) return ActionResult.OK;
+            var result = ReloadCalibration();
+            if (!result.Success) context.OutputMessage(result.Message, MessageLevel.Warning);
+            StartWatching();
             return ActionResult.OK;
         }
 
@@ -91,5 +115,67 @@
                 return new ActionResult<float>(lv);
             }
         }
+
+        private void StartWatching()
+        {
+            lock (_watchLock)
+            {
+                StopWatching();
+                if (string.IsNullOrEmpty(Config.CalibrationFile)) return;
+                try
+                {
+                    var fullPath = Path.GetFullPath(Config.CalibrationFile);
+                    var directory = Path.GetDirectoryName(fullPath);
+                    if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+                    _watchedPath = fullPath;
+                    _reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                    _watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath))
+                    {
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                    };
+                    _watcher.Changed += OnCalibrationFileChanged;
+                    _watcher.Created += OnCalibrationFileChanged;
+                    _watcher.Renamed += OnCalibrationFileChanged;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    StopWatching();
+                    _context?.OutputMessage(ex.Message, MessageLevel.Warning);
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            lock (_watchLock)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+                _watchedPath = null;
+            }
+        }
+
+        private void OnCalibrationFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_watchLock)
+            {
+                if (!string.Equals(e.FullPath, _watchedPath, StringComparison.OrdinalIgnoreCase)) return;
+                _reloadTimer?.Change(ReloadDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            var result = ReloadCalibration();
+            var context = _context;
+            if (!result.Success) context?.OutputMessage(result.Message, MessageLevel.Warning);
+        }
     }
 }
